The star meter and its stars do not agree with each other. The bar falls short as the score nears the second star and then jumps, and it runs on past the third star once that threshold is beaten. Stars also light the moment the score changes, while the bar is still on its way. The bar should climb evenly from star to star and stop at the third, and each star should light as the bar arrives at it. Repeated updates at an unchanged score should not slow the bar, and a depth change made mid-fill should hold.

The meter has two outputs that should tell one story: the mask's x and the three stars. Today `update_star_meter` computes a target x from the score ratio, starts a linear move lasting `STAR_FILL_TIME`, and in the same call runs `check_for_full_star`, which fires any star whose threshold lies between the last ratio and the new one. The position arithmetic and the star checks each know the thresholds separately, and nothing connects the moment a star fires to where the bar is.

The first fault is in the middle band. It starts at `STAR1_POS` and spans 42 units, which is exactly the distance from -244 to -202, so it is clearly meant to end at `STAR2_POS`. But it divides the progress by `STAR_2_THRESH` instead of by the width of the band, `STAR_2_THRESH` minus `MINIMUM_STAR_STEP`. With any positive minimum step the fraction is still short of one at the top of that band. The third band divides by its own width, which makes me confident that the middle one is a slip and not a design.

To put numbers on it, suppose the minimum step is a quarter of the second threshold. Just below the second star, the present formula gives -244 plus 42 times 0.75, or -212.5. The next sliver of score moves to the third band and the target becomes -202, a jump of 10.5 units for almost no score. Midway through the band the present target is -228.25, where an even climb gives -223.

The second fault is at the top. The last branch has no upper bound, so a ratio beyond `STAR_3_THRESH` keeps pushing the mask. If the ratio exceeds that threshold by half the width of the third band, the target is -202 plus 57, or -145, which is 19 units beyond the third star at -164. I want the target to hold at -164 from the third threshold upwards, since no further star is left to earn.

The third fault is timing. Take a mask resting at -244 and a score that lands exactly on the third threshold. Stars two and three both fire inside the call, with the bar still at -244. The move to -164 takes 0.2 seconds, so the bar passes the second star at 42 of 80 units, about 0.105 seconds in, and reaches the third only at the end. Under the new behaviour those are the moments, to the nearest frame, at which the two stars light.

For the mapping, I put the thresholds and the star positions in two parallel arrays and walk them in order. Each band interpolates from the previous star to the next, starting from `MASK_START_POS` at ratio zero. The band widths come from the data, so the 20, 42 and 38 literals go away along with the chance of dividing by the wrong one. The first and third bands give the values they give today for ordinary scores: half the minimum step is still -254. `Mathf.Lerp` clamps, so a negative ratio would rest at the start of the bar and no longer move left of it.

For the timing, I considered keeping the library tween and hanging a completion callback on it. That covers only the end of the move, while a star may sit in the middle, so I would need one tween per star or a poll beside the tween. Polling the tweened position has its own trap: a final x that lands a rounding error short of a star would leave that star dark. Since something has to run every frame anyway, I let `Update` own the short linear move, with a start x, a target x and an elapsed time.

Owning the move also settles the mask's depth. The present tween targets a full position that includes the z read when the move starts, so it probably overwrites whatever `move_progress_mask_forward_renderer` sets while a fill is running. The level manager does call that method and its counterpart, with -41 as the forward depth, so an overlap is plausible. The new step reads the current position, changes only x and writes it back, so the depth holds.

A star that the score crosses is marked as pending and lights on the first frame where the mask is at or past its position, or where the fill has finished. The second condition is what makes it safe: however the floating point falls, a crossed star cannot stay pending once the bar stops. It also covers a score that drops again before the bar arrives. Today such a star would already have fired, and I keep that promise by lighting it at the latest when the fill ends.

Crossing detection keeps its present meaning. It compares `m_last_ratio` with the new ratio, below before and at or above now, and a jump over several thresholds still marks each star. The outer check against the minimum step is redundant, because no star can be crossed below the first threshold, so I drop it. The log messages keep their wording, though the ratio they print is the most recent one when the star lights.

Repeated calls need some care now that stars wait for the bar. The present code kills and restarts the move on every call, even when the score has not changed, so frequent calls would keep giving the bar a fresh 0.2 seconds and hold back its stars. I restart the fill only when the target x differs from the current one. A changed target still starts a new linear move from wherever the mask is, as it does now.

There is one consequence for callers. `update_star_meter` keeps its signature, but a star no longer lights before the call returns; it follows on a later frame, up to 0.2 seconds of game time afterwards. If time is scaled to zero or the component is disabled, the fill and any waiting star pause until it resumes. If the object is destroyed mid-fill, the waiting star never lights. I expect `complete_full_star` to be purely visual, but that still has to be checked, along with whether the end of a level leaves the bar time to finish.

The test I want first is on the mapping: ratios at zero, at each threshold, just below the second threshold and well past the third should settle at -264, at -244, -202 and -164, close to -202, and at -164 again. The one just below the second threshold fails under the present formula, and so does the one past the third.

The second test is on the sequence. After one update that jumps from nothing to the third threshold, no star should have lit on return, the stars should light in order as the mask passes -244, -202 and -164, and each should light once. A variant should repeat the call with the same score mid-fill and confirm that the fill still ends on time, and another should change the depth mid-fill and confirm that z stays where it was put.

@@ -3,8 +3,9 @@
  * clones the mask, reads the level's maximum score, and shows any recent score on the meter. When
  * the Facebook database reports success, it asks game_db for a player to beat. The callback either
  * builds the beat-me panel or clears has_fb_challenger, and with a valid server session it also
- * shows an error dialog that blocks input until error_ok runs. update_star_meter tweens the mask
- * along the bar, and check_for_full_star fires each star when its threshold is crossed.
+ * shows an error dialog that blocks input until error_ok runs. update_star_meter picks the mask's
+ * target on the bar, Update moves the mask there, and each star whose threshold was crossed lights
+ * when the mask arrives at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private const float STAR2_POS 					= -202.0f;
 	private const float STAR3_POS 					= -164.0f;
 	private const float STAR_FILL_TIME 				= 0.2f;
+	/// <summary>
+	/// The score ratio that earns each star, and the mask's x at that star, both in star order.
+	/// </summary>
+	private static readonly float[] STAR_RATIOS 	= new float[] { constants.MINIMUM_STAR_STEP, constants.STAR_2_THRESH, constants.STAR_3_THRESH };
+	private static readonly float[] STAR_POSITIONS 	= new float[] { STAR1_POS, STAR2_POS, STAR3_POS };
 	
 	public 	GameObject 								m_mask_object;
 	public 	GameObject 								m_star1;
@@ -39,6 +45,18 @@
 			/// -1 means the meter was never updated; update_star_meter treats it as 0.
 			/// </summary>
 			float 									m_last_ratio 					= -1;
+			/// <summary>
+			/// The fill moves the mask from m_fill_from_x to m_fill_to_x. It is idle once
+			/// m_fill_elapsed has reached STAR_FILL_TIME.
+			/// </summary>
+			float 									m_fill_from_x 					= MASK_POS.x;
+			float 									m_fill_to_x 					= MASK_POS.x;
+			float 									m_fill_elapsed 					= STAR_FILL_TIME;
+			/// <summary>
+			/// Stars the score has crossed but the mask has not reached yet, in star order.
+			/// </summary>
+			bool[] 									m_star_pending 					= new bool[STAR_RATIOS.Length];
+			worlds_common_hud_star[] 				m_star_scripts;
 	public 	player_info 							beat_me_player_db_info 			= new player_info();
 			GameObject 								beatme_panel;
 			GameObject 								m_network_error_box = null;
@@ -48,6 +66,7 @@
 		m_star_1_script = m_star1.GetComponent<worlds_common_hud_star>();
 		m_star_2_script = m_star2.GetComponent<worlds_common_hud_star>();
 		m_star_3_script = m_star3.GetComponent<worlds_common_hud_star>();
+		m_star_scripts = new worlds_common_hud_star[] { m_star_1_script, m_star_2_script, m_star_3_script };
 	}
 	
 	void Start()
@@ -75,6 +94,23 @@
 			// The level key sent is the one-based level index.
 			game_db.instance.get_player_to_beat(level, beat_me_player_db_info_callback);
 		}
+	}
+
+	/// <summary>
+	/// Runs the linear fill and lights the stars it reaches. Only the mask's x changes here, so a z
+	/// set by the move_progress_mask methods holds during a fill.
+	/// </summary>
+	void Update()
+	{
+		if (m_fill_elapsed < STAR_FILL_TIME)
+		{
+			m_fill_elapsed += Time.deltaTime;
+			Vector3 mask_position = m_progress_mask.localPosition;
+			mask_position.x = Mathf.Lerp(m_fill_from_x, m_fill_to_x, m_fill_elapsed / STAR_FILL_TIME);
+			m_progress_mask.localPosition = mask_position;
+		}
+		
+		light_reached_stars();
 	}
 
 	/// <summary>
@@ -158,63 +194,86 @@
 	}
 	
 	/// <summary>
-	/// Maps the score ratio to mask x in three bands: from MASK_START_POS over 20 units below
-	/// MINIMUM_STAR_STEP, then from STAR1_POS over 42 units, then from STAR2_POS over 38 units
-	/// between STAR_2_THRESH and STAR_3_THRESH. For example, half of MINIMUM_STAR_STEP gives -264 +
-	/// 10 = -254.
+	/// Aims the mask at the x for the recent score and marks the stars that score has just crossed.
+	/// Update moves the mask and lights the stars.
 	/// </summary>
 	public void update_star_meter()
 	{
 		float ratio = game_manager.get_recent_score() / m_highest_score_possible;
-		float mask_target_x = 0.0f;
 		if(m_last_ratio == -1)	m_last_ratio = 0.0f;
 		
-		if (ratio < constants.MINIMUM_STAR_STEP)		mask_target_x = MASK_START_POS + 20.0f * (ratio/constants.MINIMUM_STAR_STEP);
-		else if (ratio < constants.STAR_2_THRESH)		mask_target_x = STAR1_POS + 42.0f * ((ratio-constants.MINIMUM_STAR_STEP)/constants.STAR_2_THRESH);
-		else											mask_target_x = STAR2_POS + 38.0f * ((ratio-constants.STAR_2_THRESH)/(constants.STAR_3_THRESH-constants.STAR_2_THRESH));
-		
-		Vector3 mask_target_position = new Vector3(mask_target_x, m_progress_mask.localPosition.y, m_progress_mask.localPosition.z);
-		// Stops the previous mask tween, so the new 0.2 s linear move starts from where the mask
-		// is now.
-		Go.killAllTweensWithTarget(m_progress_mask);
-
-		Go.to(m_progress_mask, STAR_FILL_TIME,
-			 (new GoTweenConfig()
-			 .setEaseType(GoEaseType.Linear)
-			 .localPosition(mask_target_position, false)));
-	
-		if (ratio >= constants.MINIMUM_STAR_STEP)
-			check_for_full_star(ratio);
+		float mask_target_x = get_mask_x(ratio);
+		// An unchanged target lets the current fill run on. A new one starts a fresh linear move
+		// from where the mask is now.
+		if (mask_target_x != m_fill_to_x)
+		{
+			m_fill_from_x = m_progress_mask.localPosition.x;
+			m_fill_to_x = mask_target_x;
+			m_fill_elapsed = 0.0f;
+		}
+		
+		mark_crossed_stars(ratio);
 		m_last_ratio = ratio;
 	}
 	
 	/// <summary>
-	/// Compares the last ratio with the new one, so each star fires only on the update that crosses
-	/// its threshold. A jump over several thresholds fires each of them.
-	/// </summary>
-	private void check_for_full_star(float ratio)
-	{
-		if (m_last_ratio < constants.MINIMUM_STAR_STEP	&& ratio >= constants.MINIMUM_STAR_STEP)
-		{
-			debug_velvevio.log("Star 1 complete! Ratio = " + ratio);
-			m_star_1_script.complete_full_star();
-		}
-		if (m_last_ratio < constants.STAR_2_THRESH	&& ratio >= constants.STAR_2_THRESH)
-		{
-			debug_velvevio.log("Star 2 complete! Ratio = " + ratio);
-			m_star_2_script.complete_full_star();
-		}
-		if (m_last_ratio < constants.STAR_3_THRESH	&& ratio >= constants.STAR_3_THRESH)
-		{
-			debug_velvevio.log("Star 3 complete! Ratio = " + ratio);
-			m_star_3_script.complete_full_star();
+	/// Maps the score ratio to mask x, evenly from MASK_START_POS to the first star and then from
+	/// each star to the next. From the last star's ratio upwards the mask stays at that star. For
+	/// example, half of MINIMUM_STAR_STEP gives -264 + 10 = -254.
+	/// </summary>
+	private float get_mask_x(float ratio)
+	{
+		float band_ratio = 0.0f;
+		float band_x = MASK_START_POS;
+		
+		for (int i = 0; i < STAR_RATIOS.Length; i++)
+		{
+			if (ratio < STAR_RATIOS[i])
+				return Mathf.Lerp(band_x, STAR_POSITIONS[i], (ratio - band_ratio) / (STAR_RATIOS[i] - band_ratio));
+			
+			band_ratio = STAR_RATIOS[i];
+			band_x = STAR_POSITIONS[i];
+		}
+		return band_x;
+	}
+	
+	/// <summary>
+	/// Compares the last ratio with the new one, so each star is marked only on the update that
+	/// crosses its threshold. A jump over several thresholds marks each of them.
+	/// </summary>
+	private void mark_crossed_stars(float ratio)
+	{
+		for (int i = 0; i < STAR_RATIOS.Length; i++)
+		{
+			if (m_last_ratio < STAR_RATIOS[i] && ratio >= STAR_RATIOS[i])
+				m_star_pending[i] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lights each marked star once the mask is at or past it. The end of the fill lights whatever
+	/// is still marked, so rounding or a falling score can not leave a crossed star dark.
+	/// </summary>
+	private void light_reached_stars()
+	{
+		bool fill_done = m_fill_elapsed >= STAR_FILL_TIME;
+		float mask_x = m_progress_mask.localPosition.x;
+		
+		for (int i = 0; i < m_star_pending.Length; i++)
+		{
+			if (m_star_pending[i] && (fill_done || mask_x >= STAR_POSITIONS[i]))
+			{
+				m_star_pending[i] = false;
+				debug_velvevio.log("Star " + (i + 1) + " complete! Ratio = " + m_last_ratio);
+				m_star_scripts[i].complete_full_star();
+			}
 		}
 	}
 	
 	public void move_progress_mask_forward_renderer(float z_position)
 	{
 		// Saves the current z for move_progress_mask_behind_renderer to restore, so the two calls
-		// are meant to be used in pairs.
+		// are meant to be used in pairs. A running fill changes only x and leaves this z alone.
 		m_original_progress_mask_z = m_progress_mask.transform.localPosition.z;
 		m_progress_mask.transform.localPosition = new Vector3(m_progress_mask.transform.localPosition.x, m_progress_mask.transform.localPosition.y, z_position);
 	}
